With AutoApply on, a collider's ground points are refreshed only when its own transform changes. They are projected through the main camera, so a moving camera leaves the hit area stale. Add an opt-in setting, off by default, that also keeps it matched to the camera.

The ground points depend on two things: where the sprite is and where the main camera looks from. Update reacts only to the first. With AutoApply set, transform.hasChanged triggers a recompute, and that flag belongs to the collider's own transform. A panning camera over a still sprite changes nothing there, so the stored points keep describing the old view. The manager looks colliders up by a world position, so a stale polygon probably means a click on the visible sprite misses, or hits where the sprite no longer appears.

Take a perspective camera at (0, 10, -10) and a sprite point at (0, 5, 0). The ray through it meets the ground at x 0, z 10. If the camera moves to (0, 10, -5), the same point now appears over z 5. At present hasChanged stays false on the sprite and the stored point remains (0, 10). With the new option the camera difference is noticed in Update, the recompute is requested and the point becomes (0, 5).

I make this a separate public bool instead of widening AutoApply, because scenes that already use AutoApply would otherwise start recomputing on every camera move. I also avoid the camera transform's own hasChanged: it is one shared flag, so the first collider to reset it would hide the move from all the others. Each collider instead remembers the combined projection and view matrix it last saw. That covers movement, rotation, a switch between perspective and orthographic, and a different main camera, at the price of some recomputes on zoom that may not alter the points.

Without a main camera the check does nothing, so it never requests a projection that has no camera to work with. The remembered matrix starts as all zeros, so the first check with the option on requests a recompute. Matrix comparison in Unity tolerates tiny differences, but the remembered value is replaced only when a difference is detected, so slow drift still adds up and is caught. A camera moved after this Update is picked up one frame later. A test should move the camera with the sprite still and check that the points follow with the option on and stay put with it off.

@@ -23,6 +23,13 @@
 
         public Vector2 Center = Vector2.zero;
 
+        /// <summary>
+        /// Recompute the points when the main camera's view or projection changes, since they
+        /// are projected onto the ground through that camera. Works independently of AutoApply.
+        /// </summary>
+        public bool FollowCamera;
+
+        private Matrix4x4 mCameraMatrix;
         private bool mIsApplyWorldPoints;
         private SpriteRenderer mSpriteRenderer;
 
@@ -125,6 +132,19 @@
 
         private void Update()
         {
+            Camera mainCamera = FollowCamera ? Camera.main : null;
+            if (mainCamera != null)
+            {
+                // Each collider keeps its own copy, so one collider's check does not hide the
+                // change from the others.
+                Matrix4x4 cameraMatrix = mainCamera.projectionMatrix * mainCamera.worldToCameraMatrix;
+                if (cameraMatrix != mCameraMatrix)
+                {
+                    mCameraMatrix = cameraMatrix;
+                    mIsApplyWorldPoints = true;
+                }
+            }
+
             if (AutoApply
                 && transform.hasChanged)
             {
